Re-creating a decoded frame in one of the indexed pixel formats fails today, because WPF refuses to convert to an indexed format when it is given no palette. Frames of any other format should convert to 1, 2, 4 and 8 bit indexed output, keeping the frame's own colors where they fit and otherwise using colors chosen from the image. Conversions to non-indexed formats must stay as they are.

When the frame's format differs from `outputBitmapFormat`, the present code wraps the frame in a `FormatConvertedBitmap` and always passes `null` as the palette. That is right for RGB, gray or CMYK targets, which have no palette. For `Indexed1`, `Indexed2`, `Indexed4` and `Indexed8` WPF treats the palette as mandatory and throws `InvalidOperationException`. So an indexed target works only if the frame already has exactly that format and the branch is skipped. Callers that write palette-based images probably want exactly this conversion, so I want it to succeed.

The missing piece is choosing a palette, and I put that in a small static helper, `GetConversionPalette`, which takes the source and the target format. For a non-indexed target it returns `null`, so those conversions receive the same arguments as now. For an indexed target the capacity is `1 << format.BitsPerPixel`. If the source has a palette that fits, the helper returns it; otherwise it builds a `BitmapPalette` from the source's pixels, limited to that capacity. I compare against the four `PixelFormats.Indexed*` values because `PixelFormat` has no public property that says whether a format is palettized, and bit depth alone cannot separate `Indexed8` from `Gray8`.

Two simpler choices are worse. A fixed palette such as `BitmapPalettes.Halftone256` would avoid the exception, but it ignores the image's colors and is too large for the smaller formats. Always building from pixels would work for every depth, but it would replace a palette that already fits, losing its order and any unused entries for no gain. The size check matters too: WPF also rejects a palette with more colors than the target format can address, so a source palette cannot simply be passed on.

Take an `Rgb24` frame going to `Indexed8`. Under the present lines the palette is `null` and the conversion throws. Under the new ones the source has no palette, the capacity is 256, and a palette of at most 256 colors is built from the image. An `Indexed4` frame with 16 colors going to `Indexed8` throws today as well; now 16 is within 256 and its own palette is used. In the other direction, an `Indexed8` frame with 200 colors going to `Indexed4` exceeds the capacity of 16, so a reduced palette is built. For `Rgb24` to `Bgra32` the helper yields `null`, exactly what is passed now.

Reducing colors is lossy, and that is inherent in the request. Transparency deserves a separate look: the alpha threshold stays at 0 and the built palette reserves no transparent entry, so transparent pixels probably end up as an opaque color. I leave that alone. Tests should convert a true-color frame to each of the four indexed formats and check the resulting format and a palette size of at most 2, 4, 16 and 256. They should also pin that a fitting source palette keeps its colors in order, that an oversized one is reduced, and that a non-indexed target still converts without a palette.

@@ -832,7 +832,11 @@
                 if (bitmapFrame.Format != outputBitmapFormat)
                 {
                     bitmapFrame = System.Windows.Media.Imaging.BitmapFrame.Create(
-                        new System.Windows.Media.Imaging.FormatConvertedBitmap(bitmapFrame, outputBitmapFormat, null, 0),
+                        new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                            bitmapFrame,
+                            outputBitmapFormat,
+                            GetConversionPalette(bitmapFrame, outputBitmapFormat),
+                            0),
                         bitmapFrame.Thumbnail,
                         (System.Windows.Media.Imaging.BitmapMetadata)bitmapFrame.Metadata,
                         bitmapFrame.ColorContexts);
@@ -844,6 +848,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the palette needed to convert source to the given format, or null when the format
+        /// is not indexed. The source's own palette is reused when it fits; otherwise a palette is
+        /// built from the source's pixels.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapPalette GetConversionPalette(
+            System.Windows.Media.Imaging.BitmapSource source,
+            System.Windows.Media.PixelFormat format)
+        {
+            if (format != System.Windows.Media.PixelFormats.Indexed1 &&
+                format != System.Windows.Media.PixelFormats.Indexed2 &&
+                format != System.Windows.Media.PixelFormats.Indexed4 &&
+                format != System.Windows.Media.PixelFormats.Indexed8)
+            {
+                return null;
+            }
+
+            // WPF rejects a palette with more colors than the format can address, for example more
+            // than 16 for Indexed4.
+            var maxColorCount = 1 << format.BitsPerPixel;
+            var sourcePalette = source.Palette;
+            if (sourcePalette != null && sourcePalette.Colors.Count <= maxColorCount)
+            {
+                return sourcePalette;
+            }
+
+            return new System.Windows.Media.Imaging.BitmapPalette(source, maxColorCount);
         }
 
         /// <summary>
